The auditorium appointments query is hard to extend. Every optional appointment column has to be repeated in the outer select, the inner select, a join and the long GROUP BY list, and all of these must be kept in step by hand. That GROUP BY exists only because places are counted after being multiplied by subjects and appointments.

Rework the query so that places are counted on their own and an optional column is described in one place. Callers, parameters, column names, filters and returned values must stay as they are. Row order is not specified today and need not be preserved.

The query does two jobs at once. It lists auditoria with their subjects and appointments, and it counts places. Because `rbd_Places` is joined directly to the auditorium, next to the subjects join and the `SE` subquery, the joined set holds every place once per subject and per appointment. The `count(DISTINCT ...)` expressions and the GROUP BY then fold all of that back down.

The numbers come out right, but the price is the GROUP BY list. Every plain column of the outer select has to be named there too, including `{8}` and `{11}`. So those two placeholders appear twice in the text, and each fragment has to end with a comma that suits both positions.

The optional columns make this worse. `VariantName` needs `{6}` for its join, `{7}` for its expression inside `SE` and `{8}` for the outer reference. `NoPrintEvvetia` repeats the pattern with `{9}`, `{10}` and `{11}`. Each feature switch is tested three times, and a third column of this sort would mean three more numbers in four positions. If one of them is missed, the SQL is broken only when that feature is on, which is easy to overlook.

I start with the counting, since it is the reason the grouping exists. A `PV` subquery groups good places by `AuditoriumID` and yields at most one row per auditorium. Joining it can no longer multiply anything, so the outer select reads `Volume` and `ComputerVolume` as ordinary columns and needs no GROUP BY.

Take an auditorium with 20 good places, 5 of them computer places, 3 subjects and 2 appointments on the day. Under the present lines the joins build 20 × 3 × 2 = 120 rows, which the grouping reduces to 6, each with `Volume` 20 and `ComputerVolume` 5. Under the new lines `PV` gives one row holding 20 and 5, and the joins build the 6 result rows directly with the same two values.

The second case to protect is an auditorium with nothing to count. Suppose the form is `ExamForm.Gve` and the room has only computer places, so `{3}` filters all of them out. Today the left join leaves a null `PlacesID` and both counts are 0. In the new query `PV` has no row for that auditorium, so the outer values would be null. That is why both are wrapped in `coalesce(..., 0)`, and the room still appears with zeros.

I keep the two count expressions exactly as they are and only move them inside `PV`. A plain `count(*)` would probably be equal there, since `PlacesID` looks like a key, but keeping the expressions means neither the values nor the numeric type of the counts depends on that guess. The `{3}` fragment goes into the WHERE of the subquery, where it has the same effect of narrowing which places are counted without removing auditoria.

An unrestricted `PV` would invite the database to count the places of every station before joining. I therefore limit it to auditoria of `:StationID`. I do this with an IN condition, not with another join, because IN cannot repeat a place row. The parameter is already used more than once in this statement, so reusing it brings nothing new.

Dropping GROUP BY also drops a side effect: it merges identical rows, for instance if the same subject code were stored twice for one auditorium. `SELECT DISTINCT` keeps that. There is one theoretical difference. The old list groups by the raw `SE.LimitPotencial`, while the select exposes only the coalesced value, so two appointment rows differing solely by null against the auditorium's own value would now merge. That needs two rows for the same exam and room, which the data probably never contains, and the two result rows would look identical anyway.

Order deserves a word. The statement has no ORDER BY, so the sequence of rows is whatever the database produces, and some engines happen to return grouped rows sorted by their keys. That accident may change. I don't add an ORDER BY, because it would promise something the query has never promised. Whether any consumer leans on the accidental order still has to be checked.

For the optional columns I introduce a small private class, `OptionalColumn`, which takes a name, a join alias, a property type and a value expression, and builds the join, the inner column and the outer reference from them. `GetOptionalColumns` tests each feature switch once. `BeforeGetQuery` then concatenates the three kinds of fragment into `{6}`, `{7}` and `{8}`, and `{9}` to `{11}` are no longer needed. With no feature on, all three are empty strings, and the surrounding SQL is valid without them.

I considered moving the property joins out of `SE` into the outer query, which would save the inner column. It would change a result, though. For an auditorium with no appointment, `SE.NoPrintEvvetia` is null today, whereas an outer `COALESCE` would turn it into 0. Keeping the expression inside `SE` retains the difference between no appointment and an appointment without a property. The aliases `seap` and `seap1` stay distinct, so both joins can coexist.

I also leave the filter placeholders `{0}` to `{5}` with their numbers. They are independent conditions, not pieces that must agree with each other, so renumbering them would add noise without removing a dependency. The fragments still go through `SetStrParam`, so the way the text is filled in does not change. Since several fragments now share one placeholder, each join starts with a space and each column ends with a comma and a space. The comments that mention the placeholder range and the position of `{3}` need to follow.

A test against a small database should pin the two examples above: six rows with 20 and 5 for the busy room, and one row with zeros per subject for an unappointed Gve room without ordinary places. It should run with both features off, each on alone, and both on, checking that the columns appear only when enabled. One more case should add a place marked bad and confirm that neither count includes it, and another should place a second station's rooms beside the first and confirm the counts do not move.

@@ -2,11 +2,13 @@
  * Lists the auditoria of one station that belong to a given class parallel, with their counts of
  * usable places and computer places. It also joins each auditorium's appointments on exams held at
  * ExamDate. The constructor fixes all inputs. BeforeGetQuery then fills numbered placeholders {0}
- * to {11}, which add auditorium filters and, behind two feature switches, extra variant and
+ * to {8}, which add auditorium filters and, behind two feature switches, extra variant and
  * no-print columns. Rows map to AuditoriumsAppointmentOnExam, and the tmp_ columns carry the
  * appointment data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RBD.Client.Common.Entity;
 using RBD.Client.Components;
 using RBD.Client.Domain.Base;
@@ -22,24 +24,26 @@
         {
             // The SE subquery is left-joined, so an auditorium with no appointment that day still
             // appears with null SE columns, and one appointed to several exams gives one row per
-            // exam. The subjects join also adds a row per subject code. Volume counts distinct
-            // good places; ComputerVolume counts only places with the Computer type.
+            // exam. The subjects join also adds a row per subject code. The PV subquery counts
+            // places separately, one row per auditorium, so these joins cannot multiply places and
+            // the outer select needs no GROUP BY; DISTINCT only merges identical rows. Volume
+            // counts distinct good places; ComputerVolume counts only places with the Computer
+            // type. An auditorium without counted places has no PV row and gets 0 for both.
             // AppointLimitPotencial takes the appointment's value and falls back to the
             // auditorium's when that value is null. The inner parallels join drops auditoria that
             // have no row for :GiaFromId.
-            get { return @"SELECT
+            get { return @"SELECT DISTINCT
                         s.StationID as StationId,
                         a.AuditoriumID AS AuditoryId,
                         a.AuditoriumCode AS AuditoryCode, 
 	                    a.AuditoriumName AS AuditoryName,
-	                    count(DISTINCT cast(pl.PlacesID AS varchar(38))) AS Volume,
-                        count(DISTINCT case when " + SqlHelper.FlagIsSet("pl.PlaceType", ":PlaceTypeComputer") + @" then pl.PlacesID end) as ComputerVolume,
+                        coalesce(PV.Volume, 0) AS Volume,
+                        coalesce(PV.ComputerVolume, 0) as ComputerVolume,
 	                    aus.SubjectCode AS tmp_SubjectProf,
 	                    SE.StationsExamsID as tmp_StationsExamsID,
                         SE.ExamGlobalID as tmp_ExamGlobalID,
 	                    SE.ExamFormatCode As ExamFormatCode,
                         {8}
-                        {11}
                         SE.PlacesCount AS tmp_AppliedAuditoriumsPCnt,
                         cast(a.IsLab as integer) as IsLabInt,
                         a.LimitPotencial as LimitPotencial,
@@ -48,7 +52,16 @@
                     FROM rbd_Stations s
                     INNER JOIN rbd_Auditoriums a ON s.StationID = a.StationID AND a.DeleteType = 0 {2}
                     JOIN rbd_AuditoriumParallels ap on ap.AuditoriumID = a.AuditoriumID
-                    LEFT OUTER JOIN rbd_Places pl ON pl.AuditoriumID = a.AuditoriumID AND pl.IsBad = 0 {3}
+                    LEFT OUTER JOIN
+                    (
+                        SELECT pl.AuditoriumID,
+                                count(DISTINCT cast(pl.PlacesID AS varchar(38))) AS Volume,
+                                count(DISTINCT case when " + SqlHelper.FlagIsSet("pl.PlaceType", ":PlaceTypeComputer") + @" then pl.PlacesID end) AS ComputerVolume
+                        FROM rbd_Places pl
+                        WHERE pl.AuditoriumID IN (SELECT sta.AuditoriumID FROM rbd_Auditoriums sta WHERE sta.StationID = :StationID)
+                            AND pl.IsBad = 0 {3}
+                        GROUP BY pl.AuditoriumID
+                    ) PV ON PV.AuditoriumID = a.AuditoriumID
                     LEFT OUTER JOIN rbd_AuditoriumsSubjects aus ON a.AuditoriumID = aus.AuditoriumID 
                     LEFT OUTER JOIN 
                     (
@@ -59,41 +72,22 @@
 			                    se.StationsExamsID,
                                 sa.LimitPotencial,
                                 {7}
-                                {10}
                                 sa.ExamFormatCode
 	                    FROM rbd_StationsExams se
 	                    INNER JOIN dat_Exams ex ON ex.ExamGlobalID = se.ExamGlobalID
 	                    JOIN rbd_StationExamAuditory sa ON se.StationsExamsID = sa.StationsExamsID
                         {6}
-                        {9}
 	                    WHERE ex.ExamDate = :ExamDate and se.StationID = :StationID
                     ) SE ON se.StationID = s.StationID AND SE.AuditoriumID = a.AuditoriumID               
                     WHERE s.StationID = :StationID 
                         AND ap.ClassParallelID = :GiaFromId
-                        {0} {1} {4} {5}
-                    GROUP BY 
-                        SE.StationsExamsID,
-                        SE.ExamGlobalID,
-                        SE.PlacesCount,
-                        SE.LimitPotencial,
-                        s.StationID,
-                        a.AuditoriumID,
-                        a.AuditoriumCode, 
-	                    a.AuditoriumName,
-	                    aus.SubjectCode,
-                        SE.ExamFormatCode,
-                        {8}
-                        {11}
-                        a.VideoControl,
-                        a.IsLab,
-                        a.LimitPotencial"; }
-        }
-
-        /// <summary>
-        /// Placeholders {2} and {3} sit in join conditions. {2} is on the inner auditorium join, so
-        /// it removes auditoria of the wrong form. {3} is on the left places join, so it only
-        /// narrows which places are counted: a Gve auditorium with no ordinary places still
-        /// appears, with Volume 0.
+                        {0} {1} {4} {5}"; }
+        }
+
+        /// <summary>
+        /// Placeholder {2} is on the inner auditorium join, so it removes auditoria of the wrong
+        /// form. {3} is inside the left-joined places subquery, so it only narrows which places
+        /// are counted: a Gve auditorium with no ordinary places still appears, with Volume 0.
         /// </summary>
         protected override void BeforeGetQuery()
         {
@@ -132,19 +126,31 @@
             // are dropped.
             SetStrParam(5, ExcludeExecuteVerbal, " and " + SqlHelper.FlagIsNotSet("a.ExamForm", ExamForm.Gve));
 
-            // {6}, {7} and {8} switch together. The join defines seap, {7} selects VariantName
-            // inside SE, and {8} reads it in both the outer select and GROUP BY, which is why each
-            // fragment ends with a comma. A missing property row gives an empty name.
-            SetStrParam(6, Modules.WithGveVariant, @"LEFT JOIN rbd_StationExamAuditoryProps seap ON seap.StationExamAuditoryID = sa.StationExamAuditoryID AND seap.PropertyType = 0");
-            SetStrParam(7, Modules.WithGveVariant, @"COALESCE(seap.PropertyValue, '') VariantName,");
-            SetStrParam(8, Modules.WithGveVariant, @"SE.VariantName,");
-
-            // The no-print property follows the same pattern under the alias seap1, so both joins
-            // can coexist. A missing row yields NoPrintEvvetia 0. When either feature is off, its
-            // column is absent from the result.
-            SetStrParam(9, Forms.StuffOrder.TechnologyHelper.ExamTechnologiesFeature, @"LEFT JOIN rbd_StationExamAuditoryProps seap1 ON seap1.StationExamAuditoryID = sa.StationExamAuditoryID AND seap1.PropertyType = 1");
-            SetStrParam(10, Forms.StuffOrder.TechnologyHelper.ExamTechnologiesFeature, @"cast(COALESCE(seap1.PropertyValue, '0') as integer) as NoPrintEvvetia,");
-            SetStrParam(11, Forms.StuffOrder.TechnologyHelper.ExamTechnologiesFeature, @"SE.NoPrintEvvetia,");
+            // {6}, {7} and {8} take the joins, the SE columns and the outer columns of the same
+            // list, so the three always agree.
+            var optionalColumns = GetOptionalColumns().ToList();
+            SetStrParam(6, string.Concat(optionalColumns.Select(x => x.Join)));
+            SetStrParam(7, string.Concat(optionalColumns.Select(x => x.InnerColumn)));
+            SetStrParam(8, string.Concat(optionalColumns.Select(x => x.OuterColumn)));
+        }
+
+        /// <summary>
+        /// Appointment columns that depend on a feature switch. When a feature is off, its column
+        /// is absent from the result. Each column needs its own join alias.
+        /// </summary>
+        private static IEnumerable<OptionalColumn> GetOptionalColumns()
+        {
+            // A missing property row gives an empty name.
+            if (Modules.WithGveVariant)
+            {
+                yield return new OptionalColumn("VariantName", "seap", 0, "COALESCE({0}.PropertyValue, '')");
+            }
+
+            // A missing property row yields 0.
+            if (Forms.StuffOrder.TechnologyHelper.ExamTechnologiesFeature)
+            {
+                yield return new OptionalColumn("NoPrintEvvetia", "seap1", 1, "cast(COALESCE({0}.PropertyValue, '0') as integer)");
+            }
         }
 
         /// <summary>
@@ -176,5 +182,24 @@
             this.ExcludeExecuteVerbal = excludeExecuteVerbal;
             this.GiaFromId = giaFromId;
         }
+
+        /// <summary>
+        /// One column read from the properties of an appointment, with the SQL fragments it needs.
+        /// In valueFormat, {0} stands for the join alias. Fragments of several columns are glued
+        /// together, so a join starts with a space and a column ends with a comma.
+        /// </summary>
+        private class OptionalColumn
+        {
+            public string Join { get; private set; }
+            public string InnerColumn { get; private set; }
+            public string OuterColumn { get; private set; }
+
+            public OptionalColumn(string name, string joinAlias, int propertyType, string valueFormat)
+            {
+                Join = string.Format(" LEFT JOIN rbd_StationExamAuditoryProps {0} ON {0}.StationExamAuditoryID = sa.StationExamAuditoryID AND {0}.PropertyType = {1}", joinAlias, propertyType);
+                InnerColumn = string.Format(valueFormat, joinAlias) + " AS " + name + ", ";
+                OuterColumn = "SE." + name + ", ";
+            }
+        }
     }
 }
